Screens can ask for accounts only by what the account itself is, such as its type. The connection and trading status of a trade unit is filled into the fund rows, but it cannot be used to choose accounts, and product lists carry no hint of it. A picker therefore offers accounts whose trade unit has never reported in, and a product with several accounts of one type yields whichever loads first. Let callers optionally narrow product lookups, product lists and fund lists by that status. Calls that do not ask for it must return what they return today.

The three account queries differ in what they know about a trade unit. GetTraSecFunds looks up the status notice for every account and copies ConnStatus and Status into each row. GetProduct and GetProductList never touch the notices: the first matches on ProductID and AccountType, the second on the caller's predicate over CsrAccount. So the status is known to this class, yet it plays no part in which accounts come back.

That matters because of how the lists are used. Several screens fill their choices with GetProductList and an account type, for instance AccountType.Option or AccountType.Margin. Such a list mixes accounts whose trade unit has reported a status with accounts that have no notice at all, and the caller has only the CsrAccount to decide with. To do better, it would have to fetch the notices itself and repeat the matching of TradeUnit to AccountID and the fallback to Unknown.

GetProduct has a sharper form of the same gap. It takes the first account that matches the product and type, in whatever order the data list holds them. When a product has two option accounts and the first has no status notice, the caller gets that one and has no way to say it prefers the other.

I want one optional status filter that all three queries accept. It receives the connection status and the trade unit status together, because the fund rows already treat them as a pair and a screen may care about either. I declare a small delegate, TradeUnitStatusPredicate, instead of a two-argument Func, so the parameters have names where the filter is declared and the three signatures stay readable. A lambda converts to it just as it does to the existing Func parameter.

A simple flag for connected accounts only is the tempting alternative, and I decide against it. It would fix in this class which values count as usable, and the only value these lines rely on is Unknown. An order screen may need a stricter rule than a query screen, so the decision belongs to the caller. Putting the status on the product item is another route, but that type is defined elsewhere, and every screen would still have to filter for itself.

The meaning of a missing notice has to be the same everywhere. Today the fund rows report TRXTradeUnitConnectStatus.Unknown and TRXTradeUnitStatus.Unknown when there is no notice, or when the notice list itself is null. I move that fallback into GetConnectStatus and GetTradeStatus and let both the rows and the filter use them. The filter then sees exactly the values a fund row would show, and an account without a notice is judged as Unknown, not silently dropped or kept.

Take two option accounts, 101 and 102, where 101 has no notice and 102 has one whose ConnStatus is something other than Unknown. Under the present lines, GetProductList with the option type returns items for 101 and 102, in that order, and nothing can be passed to change this. Under the new lines the same call still returns 101 and 102. With the extra filter (connect, status) => connect != TRXTradeUnitConnectStatus.Unknown it returns only 102. If both accounts belong to product 7 and 101 loads first, GetProduct(7, AccountType.Option) gives 101 both before and after, while the same lookup with that filter gives 102.

For the fund list I keep a single lookup per account. Each account is paired with its notice, the pair is tested, and the fund is built from that same notice. Filtering the accounts first and looking the notices up again would work, but a status arriving in between could produce a row that contradicts the filter that admitted it. Testing before building also means no balance is fetched for an account that is going to be left out. With no filter every pair passes, so the rows, their order and their balances are as they are now.

The product queries go through FilterByStatus, which returns the sequence it was given when no filter is supplied and reads the notices only when there is one. Existing calls therefore do no new work. In GetProductList the account predicate is still handed straight to Where, so a null there fails as it does today, whereas GetTraSecFunds goes on accepting null to mean every account. I leave that difference alone because it is not part of this need.

Compatibility rests on the new parameter being last and defaulting to null on each method. The calls I know of pass one lambda, or a product number and a type, and they bind to the same methods with the same results. GetTraSecFunds can also be narrowed by status alone by naming the argument, since its account predicate is already optional. The comments on the three methods need to say what the second filter does, including that GetProduct returns null when the product has accounts of the type but none of them passes.

One limit should be understood by whoever adopts this. The result is a list taken at the moment of the call, so an account whose trade unit connects a minute later does not appear until the caller asks again. A screen that fills its list once, while it is being constructed, could look empty if it filtered before the notices arrive. That is a good reason not to switch any existing screen over as a side effect, and to leave the default unfiltered.

Tests should pin the unfiltered results first: the same accounts in the same order for all three queries. Then they should cover a filter that rejects Unknown with one account lacking a notice, a null notice list where every account counts as Unknown, a filter on the second status only, and GetProduct both skipping a rejected first account and returning null when none passes. For the fund list, a row that comes back should show the very statuses the filter was given. The data comes through the shared DataCoach instance, so such tests probably need it loaded with accounts and notices beforehand; how easily that is done still has to be checked.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TradeProxy
     {
+        /// <summary>
+        /// Decides by the state of its trade unit whether an account is wanted; both values are
+        /// Unknown for a trade unit without a status notice.
+        /// </summary>
+        public delegate bool TradeUnitStatusPredicate(TRXTradeUnitConnectStatus connectStatus, TRXTradeUnitStatus status);
+
         private readonly ConcurrentDictionary<string, TRXPositionExt> positions = new ConcurrentDictionary<string, TRXPositionExt>();
 
         private readonly ConcurrentDictionary<long, ProductListItem> productListItems = new ConcurrentDictionary<long, ProductListItem>();
@@ -51,21 +57,24 @@
         }
 
         /// <summary>
-        /// The product's account of the given type; null when the product has none.
+        /// The product's account of the given type; null when the product has none. With a status
+        /// filter, the first such account that passes it; null when none does.
         /// </summary>
-        public ProductListItem GetProduct(int productID, GALRETRA.UI.Structs.AccountType accountType)
+        public ProductListItem GetProduct(int productID, GALRETRA.UI.Structs.AccountType accountType, TradeUnitStatusPredicate statusPredicate = null)
         {
-            var account = DataCoach.Instance.GetDataList<CsrAccount>().FirstOrDefault(i => i.ProductID == productID && i.AccountType == accountType);
+            var accounts = DataCoach.Instance.GetDataList<CsrAccount>().Where(i => i.ProductID == productID && i.AccountType == accountType);
+            var account = FilterByStatus(accounts, statusPredicate).FirstOrDefault();
             return account == null ? null : new ProductListItem(DataCoach.Instance.GetProduct(productID), account);
         }
 
         /// <summary>
-        /// One item per loaded account that passes the filter, in account order.
+        /// One item per loaded account that passes the filter, in account order. With a status
+        /// filter, only the accounts that pass it as well.
         /// </summary>
-        public List<ProductListItem> GetProductList(Func<CsrAccount, bool> predicate)
+        public List<ProductListItem> GetProductList(Func<CsrAccount, bool> predicate, TradeUnitStatusPredicate statusPredicate = null)
         {
-            return DataCoach.Instance.GetDataList<CsrAccount>()
-                .Where(predicate)
+            var accounts = DataCoach.Instance.GetDataList<CsrAccount>().Where(predicate);
+            return FilterByStatus(accounts, statusPredicate)
                 .OrderBy(i => i.AccountID)
                 .Select(i => new ProductListItem(DataCoach.Instance.GetProduct(i.ProductID), i))
                 .ToList();
@@ -77,25 +86,57 @@
         }
 
         /// <summary>
-        /// The funds of the accounts that pass the filter, or of every account without one.
+        /// The funds of the accounts that pass the filter, or of every account without one. With a
+        /// status filter, only the funds whose own statuses pass it as well.
         /// </summary>
-        public List<TraSecFund> GetTraSecFunds(Func<CsrAccount, bool> predicate = null)
+        public List<TraSecFund> GetTraSecFunds(Func<CsrAccount, bool> predicate = null, TradeUnitStatusPredicate statusPredicate = null)
         {
             var statuss = DataCoach.Instance.GetDataList<TRXTradeUnitConnStatusNotice>();
             return DataCoach.Instance.GetDataList<CsrAccount>()
                 .Where(i => predicate == null || predicate(i))
                 .OrderBy(i => i.AccountID)
-                .Select(i =>
+                .Select(i => new { Account = i, Notice = FindNotice(statuss, i) })
+                .Where(i => PassesStatus(i.Notice, statusPredicate))
+                .Select(i => new TraSecFund
                 {
-                    var status = statuss?.FirstOrDefault(j => j.TradeUnit == i.AccountID);
-                    return new TraSecFund
-                    {
-                        ConnectStatus = status?.ConnStatus ?? TRXTradeUnitConnectStatus.Unknown,
-                        Status = status?.Status ?? TRXTradeUnitStatus.Unknown,
-                        TRXBalance = DataCoach.Instance.GetBalacne(i.AccountID) ?? new TRXBalanceEx { TradeUnit = i.AccountID }
-                    };
+                    ConnectStatus = GetConnectStatus(i.Notice),
+                    Status = GetTradeStatus(i.Notice),
+                    TRXBalance = DataCoach.Instance.GetBalacne(i.Account.AccountID) ?? new TRXBalanceEx { TradeUnit = i.Account.AccountID }
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The accounts that pass the status filter, in the given order; all of them without one.
+        /// </summary>
+        private static IEnumerable<CsrAccount> FilterByStatus(IEnumerable<CsrAccount> accounts, TradeUnitStatusPredicate statusPredicate)
+        {
+            if (statusPredicate == null)
+            {
+                return accounts;
+            }
+            var statuss = DataCoach.Instance.GetDataList<TRXTradeUnitConnStatusNotice>();
+            return accounts.Where(i => PassesStatus(FindNotice(statuss, i), statusPredicate));
+        }
+
+        private static bool PassesStatus(TRXTradeUnitConnStatusNotice notice, TradeUnitStatusPredicate statusPredicate)
+        {
+            return statusPredicate == null || statusPredicate(GetConnectStatus(notice), GetTradeStatus(notice));
+        }
+
+        private static TRXTradeUnitConnStatusNotice FindNotice(IEnumerable<TRXTradeUnitConnStatusNotice> statuss, CsrAccount account)
+        {
+            return statuss?.FirstOrDefault(i => i.TradeUnit == account.AccountID);
+        }
+
+        private static TRXTradeUnitConnectStatus GetConnectStatus(TRXTradeUnitConnStatusNotice notice)
+        {
+            return notice?.ConnStatus ?? TRXTradeUnitConnectStatus.Unknown;
+        }
+
+        private static TRXTradeUnitStatus GetTradeStatus(TRXTradeUnitConnStatusNotice notice)
+        {
+            return notice?.Status ?? TRXTradeUnitStatus.Unknown;
         }
 
         public string GetPositionKey(TRXPosition position)
